A document version carries a name, a description and the author who created the revision, but these details are locked away inside the version object. Code that lists versions or works on one can neither fill them in nor show them. Let callers read and set all three on a version. A version built with a node name should start with that name as its version name, instead of an empty one. The details must never come back as null, even if null was handed in, so callers can display them without checks. Everything callers do with versions today should keep working.

The class already sets aside room for a version's name, description and author, in m_strName, m_strDescription and m_strAuthorName. All three are private, so code outside the class cannot reach them. Both constructors set them to string.Empty, and the comment in the first one says this is done so that callers can use them without null checks. That promise is hollow today, because a caller has no direct way to use a private field. The need is simply to make the details usable.

The parameterized constructor has a second gap. It receives strName and passes it to the base constructor, yet it sets m_strName to string.Empty. While the field stays private this does no visible harm. Once the version name can be read, it would look wrong: someone builds a version with a name, asks for the version name and gets an empty string. So exposing the field and seeding it from strName belong together.

I add three read/write properties, VersionName, VersionDescription and VersionAuthor, written in the same long get/set form as Major and Minor. VersionName goes ahead of Major, since it is the first thing one wants to know about a version, and the other two follow Minor. Plain properties suit how the class is already used: a caller creates the object and then assigns to it, as the lock command does when it sets IsLocked on a LiveLinkVersionNode.

The obvious alternative is to call them Name and Description. The base class takes a name in its constructor, so it probably has a member of that kind already, and a second one here would hide it. The value a caller gets would then depend on whether the variable is typed as the base or as the version. The Version prefix keeps the node's own details and the version's details apart. Whether the base happens to have a member with one of the prefixed names still has to be checked, though I think it unlikely.

Another option is a longer constructor that takes author and description as well. I decide against it. The connector builds a version with the parameterless constructor, and the summary there says that form is meant for cases where only the most basic details are required, such as a document's versions list. Code of that sort is best served by setters it can use when it has a value and leave alone when it has none.

Null needs care. The constructors start the strings empty, but a plain setter would let a null in later and break the promise in the comment. Details read from a server may well be missing, so a null is a realistic input. Each setter therefore stores value ?? string.Empty. I do not throw on null, because a version without a description is an ordinary version. Nothing else is altered on the way in: a string with only blanks in it is kept as given.

Take new LiveLinkVersionNode(12, 7, "Report", false). Under the present lines the base receives "Report" while m_strName holds an empty string. Under the new lines the base still receives "Report", and VersionName returns "Report" too. With null in place of "Report", the base still gets the null exactly as before, and VersionName returns an empty string, because the constructor assigns through the property. For an object from the parameterless constructor, VersionDescription starts empty, becomes "Second draft" when that is assigned, and goes back to empty when null is assigned.

The version name is a copy taken at construction, not a live link to the node's name. If the node's name changes afterwards, the version name keeps its own value, and setting the version name does not touch the node. I think that is right, since the class keeps a separate field for it, and the constructor comment should say so in a few words. The other constructor has no name to copy, so there the version name stays empty until someone sets it.

Some comments have to move with this. The parameterless constructor claims that both ways of building a version leave the fields in the same state, which stops being true once one of them takes over strName, so it has to name the exception. The field summaries should state that the strings are never null, because the setters now guarantee it, and the misspelled word in the description's summary gets put right along the way. Existing callers need no change: both constructor signatures stay as they are, and the new members are purely additional.

Tests should pin down that the parameterized constructor yields its name as VersionName, that a null name yields an empty string, and that the parameterless constructor starts all three details empty. For each property, one assignment of ordinary text should read back unchanged and one assignment of null should read back empty. A last check worth having is that setting VersionAuthor leaves VersionName and VersionDescription alone, since three near-identical properties invite a copying slip.

@@ -11,17 +11,17 @@
 	#region Members
                 
         /// <summary>
-        /// Version name.
+        /// Version name. Never null.
         /// </summary>
         private string m_strName;
 
         /// <summary>
-        /// Version Decription
+        /// Version description. Never null.
         /// </summary>
         private string m_strDescription;
 
         /// <summary>
-        /// The author who created this revision
+        /// The author who created this revision. Never null.
         /// </summary>
         private string m_strAuthorName;
         
@@ -54,9 +54,10 @@
     public LiveLinkVersionNode(int iID, int iVolumeID, String strName, Boolean bFolder) :
         base(iID, iVolumeID, strName, bFolder)
     {
-        // Strings start empty rather than null so callers can use them without null checks. The
+        // The version starts with the node's name and keeps its own copy from then on. The other
+        // strings start empty rather than null so callers can use them without null checks. The
         // major and minor numbers start at 0.
-        m_strName = string.Empty;
+        VersionName = strName;
         m_strDescription = string.Empty;
         m_strAuthorName = string.Empty;
     }
@@ -66,8 +67,8 @@
     /// </summary>
     public LiveLinkVersionNode() : base ()
     {
-        // Same defaults as the other constructor, so both ways of building a version leave the
-        // fields in the same state.
+        // Same defaults as the other constructor, except that there is no node name to start
+        // from, so the version name stays empty until a caller sets it.
         m_strName = string.Empty;
         m_strDescription = string.Empty;
         m_strAuthorName = string.Empty;
@@ -77,6 +78,21 @@
 
 	#region Methods
             
+        /// <summary>
+        /// Gets/sets the version name. A null value is stored as an empty string.
+        /// </summary>
+        public String VersionName
+        {
+            get
+            {
+                return m_strName;
+            }
+            set
+            {
+                m_strName = value ?? string.Empty;
+            }
+        }
+
         /// <summary>
         /// Gets/sets major version.
         /// </summary>
@@ -143,6 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the version description. A null value is stored as an empty string.
+        /// </summary>
+        public String VersionDescription
+        {
+            get
+            {
+                return m_strDescription;
+            }
+            set
+            {
+                m_strDescription = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the name of the author who created this version. A null value is stored as an
+        /// empty string.
+        /// </summary>
+        public String VersionAuthor
+        {
+            get
+            {
+                return m_strAuthorName;
+            }
+            set
+            {
+                m_strAuthorName = value ?? string.Empty;
+            }
+        }
+
 		#endregion
         
     }
